Ally IDs often reach the factory as raw integers cast to the enum, from the saved campaign slots, location rewards and notification payloads. If such a number is not a value the enum declares, for example after a corrupt or outdated save, the factory logs it and returns null. A slot loaded from a save then holds no ally object at all. An undeclared number should instead come back as the empty-slot placeholder, with a warning. Declared IDs that have no ally yet should keep their current behaviour.

Today the factory has only one way to reject an ID. Create builds the dictionary on first use, and any key that is not in it goes through the same path: Ally.LogUnknownAlly(id) is called and null is returned. The comment above that check says so directly: an unregistered ID is logged and returns null, so callers have to handle a null ally.

That one path covers two different situations. The first is an ID the enum declares that has no constructor, such as EXPEDITION_LEADER and Nyarlathotep, as the comment in InitializeDictionary notes. This is a deliberate gap in the content. Returning null there is a reasonable signal that the ally does not exist yet. The second is a number that is not an Ally.AllyID member at all. C# lets any integer be cast to an enum. The campaign code reads both ally slots with (Ally.AllyID)SaveLoadController.Instance.GetInt(...), and the location views cast reward.Data and notification.Data the same way. A damaged or outdated save, or a bad payload, therefore produces a value no ally can ever have.

The second case is the weak spot. The campaign stores whatever Create returns straight into _curAllies. The file already has an answer for "this slot is empty": NONE is registered exactly so an empty slot can be an Ally object instead of null. When a save slot holds garbage, the right reading is "empty slot", not "missing object". Today that slot becomes null, and any later code that treats the slot array as always populated will probably fail far from where the bad number came in.

What I want is a split. Create should first ask whether the value is one the enum declares. If it is not, it warns with the raw number and returns a fresh NONE placeholder, built through the same registered constructor that Create(Ally.AllyID.NONE) uses. If it is declared but unregistered, the current behaviour stays exactly as it is: LogUnknownAlly and null. Declared, registered IDs are untouched and still get a new instance from their constructor on every call.

The code suggests a simpler alternative: make every miss return NONE. I am rejecting it because it changes the answer for EXPEDITION_LEADER and Nyarlathotep. Some callers probably test for null to decide whether a reward or a pending ally is real, and those would suddenly get a blank ally with empty texts and a cost of -1. Keeping the declared-but-unregistered path as it is confines the change to inputs that were never valid.

To tell declared from undeclared values, I could call System.Enum.IsDefined on every Create. It works, but it goes through reflection and boxes the value on each call. The factory already builds a static table once and keeps it for the life of the program, so I would rather build the set of declared values in the same InitializeDictionary pass. I will fill a HashSet<Ally.AllyID> from System.Enum.GetValues(typeof(Ally.AllyID)). HashSet sits in System.Collections.Generic, which the file already imports, and Enum is reached through its fully qualified name, so no new import is needed. The set is filled at the end of InitializeDictionary. Create only touches it after the dictAllies null check has run initialization, so it is always built before it is read.

For the warning I use UnityEngine's Debug.LogWarning, since the file already imports UnityEngine. The message includes the raw integer, (int)id. Printing the enum value itself would only show the number anyway, and the cast makes it obvious in the log that this is a stray value, not a named ID. I keep it a warning rather than routing it through LogUnknownAlly. The game recovers on its own here, while LogUnknownAlly stays reserved for declared IDs that lack an ally.

Two examples show the difference. Suppose a save slot holds 999, assuming the enum declares no member with that value. Under the present lines, ContainsKey(999) is false, LogUnknownAlly runs and the slot receives null. Under the new lines, 999 is not in the declared set, a warning naming 999 is logged, and the slot receives a NONE ally. That is the same kind of object Create(Ally.AllyID.NONE) gives when the campaign clears its slots. Now take Create(Ally.AllyID.EXPEDITION_LEADER). It is declared, so it passes the new check. It is still absent from dictAllies, so it still logs through LogUnknownAlly and returns null, both before and after the change.

The placeholder is built by calling dictAllies[Ally.AllyID.NONE](), not by calling NONE() directly. That keeps the fallback identical to whatever NONE maps to in the table. It also keeps the promise in the comment inside InitializeDictionary that every Create call yields a separate Ally with its own state. Two corrupt slots do not end up sharing one placeholder object.

Several comments have to change along with the code. The doc comment on Create only says it creates the ally by ID. It should now say what happens for each kind of miss and what the return value can be. The comment on the NONE registration says it exists so an empty slot can be an Ally instead of null; it should also say Create falls back to it for undeclared values. The comment inside NONE() describes the placeholder; it gains a sentence that Create also returns it for such values. The comment above the ContainsKey check currently says an unregistered ID returns null. That is still true, but only for declared IDs once the new check sits in front of it, so it needs narrowing. The remark about EXPEDITION_LEADER and Nyarlathotep taking the unknown-ID path stays true as written.

There are edge cases I considered. Negative numbers and very large ones are handled the same way, since the set lookup does not care about range. If someone later adds a member to Ally.AllyID without registering a constructor, it lands on the null path. That is correct: it is declared content that is not implemented yet. If the enum is ever given aliased members sharing a value, GetValues lists the value once per name, and the set simply absorbs the duplicate. Nothing in the save format changes. The stored integers are read exactly as before; only the interpretation of out-of-range ones improves.

A caller-visible difference remains for the location views. A reward or notification carrying an undeclared number now yields a blank NONE ally instead of null. I think that is the right trade for bad data, but those two views probably branch on null today, and that still has to be checked. If one of them shows the ally's name, it would now show an empty string rather than skipping the entry.

A test should pin down four things. Create with a cast undeclared value such as 999 returns a non-null ally equivalent to the one Create(Ally.AllyID.NONE) returns. Two such calls return distinct instances. Create(Ally.AllyID.EXPEDITION_LEADER) still returns null. Create(Ally.AllyID.HEALER) still returns a new Healer on each call. The test should also call Create with an undeclared value as the very first call in a fresh domain, to prove the declared set is built by the lazy initialization before it is consulted.

@@ -11,6 +11,11 @@
     /// Built lazily on the first call to Create and kept for the life of the program.
     /// </summary>
     static Dictionary<Ally.AllyID, AllyConstructionDelegate> dictAllies;
+    /// <summary>
+    /// Every value declared by Ally.AllyID, built together with dictAllies. Lets Create tell a raw
+    /// number that names no ally at all apart from a declared ID that simply has no constructor.
+    /// </summary>
+    static HashSet<Ally.AllyID> definedIds;
 
     /// <summary>
     /// Initializes the dictionary if needed.
@@ -22,7 +27,7 @@
         dictAllies = new Dictionary<Ally.AllyID, AllyConstructionDelegate>();
 
         // NONE is registered so that an empty slot can still be represented by an Ally object
-        // instead of null.
+        // instead of null. Create also falls back to it for values Ally.AllyID does not declare.
         dictAllies.Add(Ally.AllyID.NONE, NONE);
 
         dictAllies.Add(Ally.AllyID.HEALER, HEALER);
@@ -36,18 +41,35 @@
         // unknown-ID path.
         dictAllies.Add(Ally.AllyID.EMISSARY, EMISSARY);
 
+        // IDs are often integers cast from saved data or notification payloads, which can hold
+        // values the enum does not declare. Remember the declared ones so Create can spot the rest.
+        definedIds = new HashSet<Ally.AllyID>();
+        foreach (Ally.AllyID declared in System.Enum.GetValues(typeof(Ally.AllyID)))
+            definedIds.Add(declared);
     }
 
     /// <summary>
     /// Creates the specified ally by ID.
+    /// A value that Ally.AllyID does not declare is treated as an empty slot: a warning is logged and
+    /// a new NONE placeholder is returned. A declared ID without a constructor is logged and gives null.
     /// </summary>
     /// <param name="id">ID.</param>
+    /// <returns>A new Ally, the NONE placeholder for an undeclared value, or null for an unregistered ID.</returns>
     public static Ally Create(Ally.AllyID id)
     {
         if (dictAllies == null)
             InitializeDictionary();
 
-        // An unregistered ID is logged and returns null, so callers have to handle a null ally.
+        // A value the enum does not declare cannot name any ally. It comes from a corrupt or outdated
+        // save or from bad notification data, so it becomes an empty slot rather than a null ally.
+        if (!definedIds.Contains(id))
+        {
+            Debug.LogWarning("AllyFactory: undefined ally ID " + (int)id + ", using NONE instead");
+            return dictAllies[Ally.AllyID.NONE]();
+        }
+
+        // A declared but unregistered ID is logged and returns null, so callers have to handle a
+        // null ally.
         if (!dictAllies.ContainsKey(id))
         {
             Ally.LogUnknownAlly(id);
@@ -61,7 +83,8 @@
     static Ally NONE()
     {
         // Placeholder ally with empty texts, a cost of -1, an Invalid notification and Anytime
-        // timing. CanUseAbility rejects it before cost or timing matter.
+        // timing. CanUseAbility rejects it before cost or timing matter. Create also returns this
+        // placeholder for values that Ally.AllyID does not declare.
         return new Ally(Ally.AllyID.NONE, string.Empty, string.Empty, -1,
                         Location.LocationID.NyarlathotepStart, string.Empty, string.Empty, 
                         GameNotification.GameNotificationType.Invalid, Investigator.InvestigatorAbilityResetTiming.Anytime);
